The inventory tests never check that a reply leaving out an item or costume the player already holds keeps it, so an update that wipes unlisted things could pass. Cover that case, and let a test build an inventory reply from only the categories it cares about.

The inventory builder demands both an items list and a costumes list, and gives the other five categories one shared empty list. The assertions I can build on expect ticket_a at 2, ticket_b at 0, and a costume list of cos_a followed by cos_b. That pins down the result when a reply names things, but an implementation that overwrites the whole costume list would produce the same result from a reply naming both costumes. What needs its own check is a reply that is silent about something already held.

Such replies are naturally partial, so I want the builder to accept just one category. I make both parameters optional and fall back to the empty list already used for the rest. The reply still carries all seven keys, which matters because the decoder probably expects each of them; dropping a key would test a different reply shape. Passing explicit empty lists would also work, but it hides which category the test is about. Existing positional calls with two lists still compile and send the same data, since the fallback applies only to null. The comment about the empty list has to mention the new case too.

The new case starts from a cleared UserStatus and sends three replies: ticket_a with amount 5, then cos_a alone, then cos_b alone. Today `inventory(costumes: ...)` does not compile because items is required; with the defaults it yields an empty items list beside the one costume. After the last reply, ticket_a should still be 5 and the costumes should be cos_a then cos_b. If empty items cleared the held ones, the amount would no longer be 5; if costumes were overwritten, only cos_b would remain.

I expect updateUserParams to merge this way, because the existing comment says cos_a keeps its place from the first reply, but that still has to be confirmed by running the case. I leave the other five categories alone, as the builder has no way to fill them and this need does not call for one.

@@ -32,13 +32,13 @@
             return new global::WebApi.Decoder.Api.User.GetProperty.ResultType(new Dictionary<string, object> { { "analyze_orders", new List<object>(orders) }, { "parties", new Dictionary<string, object>() } });
         }
 
-        static global::WebApi.Decoder.CommonInventoryType inventory(List<object> items, List<object> costumes)
+        static global::WebApi.Decoder.CommonInventoryType inventory(List<object> items = null, List<object> costumes = null)
         {
-            // The other five categories all get this one empty list, so only items and costumes
-            // change what is held.
+            // The other five categories all get this one empty list, and so do items or costumes
+            // when a test leaves them out.
             var empty = new List<object>();
             return new global::WebApi.Decoder.CommonInventoryType(new Dictionary<string, object> {
-                { "items", items }, { "costumes", costumes }, { "accessories", empty }, { "weapons", empty },
+                { "items", items ?? empty }, { "costumes", costumes ?? empty }, { "accessories", empty }, { "weapons", empty },
                 { "equipments", empty }, { "units", empty }, { "actresses", empty },
             });
         }
@@ -87,5 +87,19 @@
             // cos_a is held once and keeps its place from the first reply, and cos_b follows it.
             Assert.Equal(new List<uint> { StrId.cnv("cos_a"), StrId.cnv("cos_b") }, us.costumeList);
         }
+
+        [Fact]
+        public void InventoryKeepsWhatAReplyLeavesOut()
+        {
+            Singleton<UserStatus>.clear();
+            var us = UserStatus.Instance;
+            us.updateUserParams(inventory(items: new List<object> { new Dictionary<string, object> { { "item_id", "ticket_a" }, { "amount", 5L } } }));
+            us.updateUserParams(inventory(costumes: new List<object> { "cos_a" }));
+            // The last reply lists cos_b alone, so neither ticket_a nor cos_a is in it.
+            us.updateUserParams(inventory(costumes: new List<object> { "cos_b" }));
+
+            Assert.Equal(5, us.itemList.getAmount(StrId.cnv("ticket_a")));
+            Assert.Equal(new List<uint> { StrId.cnv("cos_a"), StrId.cnv("cos_b") }, us.costumeList);
+        }
     }
 }
